When fullscreen is requested at a size the current display does not offer, for example a size saved on a bigger monitor, Unity shows the closest mode it has, but CurrentGameResolution keeps the size that was asked for. The display resolution and borders worked out from it then do not match the screen. In fullscreen, CurrentGameResolution should hold a size the display really lists, the closest one to the request that is not below the minimum. This should hold at startup and for every setter. Windowed sizes, listed fullscreen sizes and displays with no usable size should behave as today.

SetGameResolution stores whatever it receives in CurrentGameResolution before anything else happens, and nothing on that path asks whether the display can show the size. In a window that is harmless, because a window can take more or less any size. In fullscreen it is not: Unity documents that Screen.SetResolution uses the closest supported resolution when there is no match. The request and the result can therefore differ, and this class remembers only the request.

That matters because the stored size is the input for everything computed later. The header comment says that the display resolution is derived from the window size and mode and that borders are half the size difference. If the window size is wrong, both are wrong, and whatever lays out the picture after OnGameResolutionChanged probably places it for a screen that is not there.

The easiest way to get there is RestoreSavedResolution. It reads size, fullscreen flag and mode from the registry and hands them straight to SetGameResolution. A player who saves 2560x1440 fullscreen on a desktop monitor and later starts on a laptop panel that stops at 1920x1080 hits it at once. SetFullscreen is another way in: it keeps the present size and only flips the flag, so an odd window size becomes an odd fullscreen request.

Since more than one path leads here, I put the correction in SetGameResolution, ahead of the assignment to CurrentGameResolution, and only when the Fullscreen field is true. Checking in RestoreSavedResolution alone would leave the setters with the same mismatch. Reading Screen.width and Screen.height back after the call is tempting, but Unity does not apply the new resolution until the end of the frame, so the event would go out with old values. Choosing the size up front means that the size stored and the size requested are the same one, and that the display can show it.

The choice itself follows one rule: add the width difference and the height difference, and take the listed size with the smallest sum. A sum of 0 means the display lists the requested size, and it comes back untouched, even if it is below minResolution, so a request that works today is not second-guessed. For replacements I skip sizes that IsResolutionHighEnough rejects, since swapping a player into a size below the minimum would trade one problem for another.

Take a display that lists 1280x720, 1600x900 and 1920x1080, all meeting the minimum, and a saved fullscreen size of 2560x1440. Today CurrentGameResolution becomes 2560x1440 although the panel cannot show it. With the new rule the sums are 2000 for 1280x720, 1500 for 1600x900 and 1000 for 1920x1080, so CurrentGameResolution becomes 1920x1080. With a gameplay resolution of 640x360, the pixel perfect multiple is then three, which fills the panel, rather than four, which is meant for the larger monitor.

A second case is a 1300x700 window on the same display, followed by SetFullscreen(true). Today the stored size stays 1300x700 in fullscreen. Afterwards 1280x720 wins with a sum of 40, and that is what gets stored. The cost is that SetFullscreen(false) then leaves a 1280x720 window, because the old window size is not remembered anywhere. I accept that and say so in a comment; keeping a separate windowed size would be a new feature with its own questions about saving.

The sizes come straight from Screen.resolutions on each call rather than from the list that GetAvailableScreenResolutions caches. Restoring runs during binding, so using the cached list would fix its contents at startup, and a monitor plugged in later would be judged by the old one. If Screen.resolutions is empty, or holds nothing that meets the minimum, the request passes through unchanged as it does now. On equal sums the entry nearer the end of Unity's list wins, because the walk starts there and only a strictly smaller sum replaces the candidate.

Stored settings keep their keys and their format. Restoring writes nothing, so a player who goes back to the big monitor without saving still gets 2560x1440 there. SaveCurrentGameResolution does write the applied size, so saving on the laptop stores 1920x1080. That follows from saving the current state, but it is a visible difference, and its comment should mention it.

Tests would need some way to supply the list of display sizes, since Screen is static. They should pin down that a listed fullscreen size is kept exactly, that 2560x1440 on the display above becomes 1920x1080, that the same request in a window stays 2560x1440, that a size below the minimum is never chosen as a replacement, and that an empty list leaves the request alone. A check that CurrentGameResolution already holds the replacement when OnGameResolutionChanged fires is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Resolution and VSync service: it loads saved settings while binding, registers itself as
  * IGameResolutionService, and applies a GameResolution to the window. The resolution setters copy
- * CurrentGameResolution, change one field and go through SetGameResolution, which logs, calls
+ * CurrentGameResolution, change one field and go through SetGameResolution, which swaps a
+ * fullscreen size the display does not list for the closest one it does, then logs, calls
  * Screen.SetResolution and raises OnGameResolutionChanged. The display resolution is derived from
  * the window size and mode: pixel perfect takes the largest integer multiple of the gameplay
  * resolution that fits, same ratio scales the gameplay resolution to fit, and anything else uses
@@ -79,10 +80,17 @@
 
 	/// <summary>
 	/// Mode is not passed to Screen.SetResolution; it only affects the display resolution that
-	/// listeners compute afterwards.
+	/// listeners compute afterwards. In fullscreen, a size the display does not list is replaced by
+	/// the closest listed one, so CurrentGameResolution can differ from the argument.
 	/// </summary>
 	public void SetGameResolution(GameResolution resolution)
 	{
+		// Unity silently picks the closest mode for an unsupported fullscreen size. Choosing it here
+		// keeps CurrentGameResolution, and the borders derived from it, in line with the screen.
+		if (resolution.Fullscreen)
+		{
+			resolution.ScreenResolution = this.GetClosestSupportedResolution(resolution.ScreenResolution);
+		}
 		this.CurrentGameResolution = resolution;
 		string format = "SetGameResolution {0}x{1} FS={2} M={3}";
 		object[] logArgs = new object[4];
@@ -117,6 +125,8 @@
 	public void SetFullscreen(bool fullscreen)
 	{
 		GameResolution currentGameResolution = this.CurrentGameResolution;
+		// Turning fullscreen on may also move the size to the closest one the display lists;
+		// turning it off again keeps that size.
 		currentGameResolution.Fullscreen = fullscreen;
 		this.SetGameResolution(currentGameResolution);
 	}
@@ -161,13 +171,16 @@
 		resolution.ScreenResolution.Height = global::Cyrotor.Unity.Framework.Application.Registry.GetValue<int>(this.registryHeightValue, Screen.height);
 		resolution.Fullscreen = global::Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>(this.registryFullscreenValue, Screen.fullScreen);
 		resolution.Mode = global::Cyrotor.Unity.Framework.Application.Registry.GetValue<string>(this.registryResolutionModeValue, ResolutionMode.NoBorders.ToString()).ToEnum<ResolutionMode>();
+		// A saved fullscreen size may come from another display; SetGameResolution replaces it when
+		// the current display does not list it. The saved keys stay as they are until the next save.
 		this.SetGameResolution(resolution);
 	}
 
 	public void SaveCurrentGameResolution()
 	{
 		// Writes the four keys read by RestoreSavedResolution; SetGameResolution does not call
-		// this.
+		// this. In fullscreen the size written is the applied one, which may have replaced the
+		// size that was asked for.
 		Registry registry = global::Cyrotor.Unity.Framework.Application.Registry;
 		StaticString widthKey = this.registryWidthValue;
 		GameResolution currentGameResolution = this.CurrentGameResolution;
@@ -249,6 +262,38 @@
 		return screenRatio == gameplayRatio;
 	}
 
+	/// <summary>
+	/// Returns the input if the display lists that size; otherwise the listed size with the
+	/// smallest sum of width and height differences, ignoring sizes below minResolution. Example
+	/// with 1280x720 and 1920x1080 listed: 2560x1440 gives 1920x1080. Returns the input when no
+	/// listed size is usable.
+	/// </summary>
+	private ScreenResolution GetClosestSupportedResolution(ScreenResolution screenResolution)
+	{
+		ScreenResolution closestResolution = screenResolution;
+		int closestDifference = int.MaxValue;
+		// Reads Screen.resolutions each time instead of the cached list, because the display can
+		// change while the game runs.
+		Resolution[] resolutions = Screen.resolutions;
+		ScreenResolution candidateResolution = default(ScreenResolution);
+		for (int i = resolutions.Length - 1; i >= 0; i--)
+		{
+			candidateResolution.Width = resolutions[i].width;
+			candidateResolution.Height = resolutions[i].height;
+			int difference = Mathf.Abs(candidateResolution.Width - screenResolution.Width) + Mathf.Abs(candidateResolution.Height - screenResolution.Height);
+			if (difference == 0)
+			{
+				return screenResolution;
+			}
+			if (difference < closestDifference && this.IsResolutionHighEnough(candidateResolution))
+			{
+				closestResolution = candidateResolution;
+				closestDifference = difference;
+			}
+		}
+		return closestResolution;
+	}
+
 	public bool IsResolutionHighEnough(ScreenResolution screenResolution)
 	{
 		return screenResolution.Width >= this.minResolution.Width && screenResolution.Height >= this.minResolution.Height;
